Assigning text to the memo control from code reports more than one change. Setting `Text` or `FText` clears the box in several steps first, and every step raises `TextChanged` and runs validation on a value that never really existed. Toggling `Enabled` or `ReadOnly`, changing the validator, or setting `Font` on an empty memo does the same when the control re-empties itself. Anything listening to `TextChanged` is called several times with throw-away values, or is called when nothing changed at all.

Assigning text from code should raise exactly one `TextChanged`, with validation on the final content. Internal clean-ups should raise none.

The memo wraps a `RichTextBox` and forwards its `TextChanged` through `OnMemoTextChanged`. That method validates via `OnEditValueChanged` unless in design mode, then raises the control's own `TextChanged` event. Every change inside the inner box therefore reaches subscribers. Only validation is guarded, by `m_bEditValueChanged`. The event itself is never held back.

The control rewrites the inner box in several places. The `FText` and `Text` setters both start by assigning `" "`, then `null`, then `Rtf = ""`, to get rid of leftover formatting. Only after that do they assign the real value. `FText` may also assign `Rtf` and, on the Mono path, delete the trailing line and reassign `Rtf`.

The `Font` setter does the same three-step reset when the text is empty. So does the end of `OnEditValueChanged`, which runs after `Validator`, `ReadOnly = false` and `Enabled` are set. Each of these assignments can raise `TextChanged` on the inner box. Each one then reaches outside listeners.

Two examples make this concrete. Say the box holds "xyz" and a view assigns `FText` with plain "abc". Today `" "` fires an event and validation runs on an empty trimmed value. `null` fires again, and the reset inside `OnEditValueChanged` then fires more events of its own. `Rtf = ""` possibly fires too. Finally "abc" fires, and a listener sees "abc" only at the end. With the fix, the listener gets one call while the box already holds "abc", and validation runs once on "abc".

Now say the memo is empty and something sets `Enabled = false`, as the factor list does when no item is selected. `OnEditValueChanged` finds the text empty and resets the box. The `" "` and `null` steps each raise `TextChanged` to the subscriber although nothing changed. With the fix the reset is silent.

I want a single mechanism that hides the control's own intermediate writes. I will add a counter, `m_iSuppressTextChanged`. While it is above zero, `OnMemoTextChanged` returns at once, so it neither validates nor raises the event. A counter is better than another bool because the writes nest. The `FText` setter suppresses its whole body and calls the reset helper, which suppresses again. `DisableAndClear` assigns `FText` from inside its own flag toggling. Each increment sits in a `try` with the decrement in `finally`, so an exception from an `Rtf` assignment cannot leave the control deaf for good.

The reset sequence now appears four times, so I pull it into one private helper, `_ResetRichTextBox`. The helper suppresses the events itself. That lets the `Font` setter and `OnEditValueChanged` drop their `m_bEditValueChanged = false/true` pairs around the reset. Those pairs only ever blocked validation, and suppression now blocks both validation and the event. Re-entry into `OnEditValueChanged` from its own reset is also gone, because `OnMemoTextChanged` returns early.

`m_bEditValueChanged` still has a job. `DisableAndClear` sets it to false around `FText = ""` so that clearing a disabled field skips validation. I leave that alone. The single notification after `FText` goes through `OnEditValueChanged`, which still checks the flag.

After suppression ends, the `FText` and `Text` setters call `OnMemoTextChanged(m_oRichTextBox, EventArgs.Empty)` once, after `ResumeLayout`. This reuses the existing path, so design mode still skips validation. The sender is still the inner box, as it is for every event today.

Should that one call fire only when the content really differs? No. Today an assignment always fires at least once, since going from any text to `" "` or from `" "` to empty is a change. Views that set `FText` and rely on the event to refresh state would stop hearing about same-value assignments. Formatting-only changes would also be easy to miss if I compared `Text`. Exactly one event per assignment keeps what callers count on and drops only the noise.

There are behaviour changes callers will notice. `Font` on an empty memo no longer raises `TextChanged`. `Enabled`, `ReadOnly = false` and the `Validator` setter no longer raise it through their empty-text reset. `Text` and `FText` raise it exactly once with the final value. An ordinary user edit that empties the box still raises one event. The reset `OnEditValueChanged` performs in that case is now silent instead of nested. Validation results stay the same: the validator used to run last on the final text anyway, and now it only runs on that.

A test should subscribe to `TextChanged`, assign `FText` and `Text` on a memo that already holds text, and assert one call. Inside the handler it should assert that `Text` already equals the new value. It should also set `Enabled` and `Font` on an empty memo and assert no calls. Finally it should check that `LastValidationResult` with `NonEmptyValidator` still turns green after assigning non-empty text.

@@ -39,6 +39,8 @@
         public event EventHandler TextChanged;
 
         private bool m_bEditValueChanged = true;
+        // > 0 while the control itself rewrites the rich text box; TextChanged is held back meanwhile
+        private int m_iSuppressTextChanged;
         private BorderStyle m_eBorderStyle = BorderStyle.FixedSingle;
 
         public CYNOVIO_Memo_WF()
@@ -146,40 +148,56 @@
             set
             {
                 m_oRichTextBox.SuspendLayout();
-                m_oRichTextBox.Text = " ";
-                m_oRichTextBox.Text = null;
-                m_oRichTextBox.Rtf = "";
-                if (!FString.IsNullOrEmpty(value))
-                {
+                m_iSuppressTextChanged++;
+                try
+                {
+                    _ResetRichTextBox();
+                    if (!FString.IsNullOrEmpty(value))
+                    {
+                        m_oRichTextBox.Text = value;
+                        if (value != null && _IsRtf(value.Formatted))
+                        {
+                            m_oRichTextBox.Rtf = value.Formatted;
+                            // Mono reads the closing \par as one more line: drop it where the text has none
+                            if (m_oRichTextBox.Text == value.ToString().Replace("\r\n", "\n") + "\n")
+                            {
+                                m_oRichTextBox.Select(m_oRichTextBox.TextLength - 1, 1);
+                                m_oRichTextBox.SelectedText = "";
+                                m_oRichTextBox.Rtf = m_oRichTextBox.Rtf;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    m_iSuppressTextChanged--;
+                    m_oRichTextBox.ResumeLayout(true);
+                }
+                // report the assignment once, with the final content in place
+                OnMemoTextChanged(m_oRichTextBox, EventArgs.Empty);
+            }
+        }
+
+        [Browsable(true)]
+        public string Text
+        {
+            get => m_oRichTextBox.Text;
+            set
+            {
+                m_oRichTextBox.SuspendLayout();
+                m_iSuppressTextChanged++;
+                try
+                {
+                    _ResetRichTextBox();
                     m_oRichTextBox.Text = value;
-                    if (value != null && _IsRtf(value.Formatted))
-                    {
-                        m_oRichTextBox.Rtf = value.Formatted;
-                        // Mono reads the closing \par as one more line: drop it where the text has none
-                        if (m_oRichTextBox.Text == value.ToString().Replace("\r\n", "\n") + "\n")
-                        {
-                            m_oRichTextBox.Select(m_oRichTextBox.TextLength - 1, 1);
-                            m_oRichTextBox.SelectedText = "";
-                            m_oRichTextBox.Rtf = m_oRichTextBox.Rtf;
-                        }
-                    }
-                }
-                m_oRichTextBox.ResumeLayout(true);
-            }
-        }
-
-        [Browsable(true)]
-        public string Text
-        {
-            get => m_oRichTextBox.Text;
-            set
-            {
-                m_oRichTextBox.SuspendLayout();
-                m_oRichTextBox.Text = " ";
-                m_oRichTextBox.Text = null;
-                m_oRichTextBox.Rtf = "";
-                m_oRichTextBox.Text = value;
-                m_oRichTextBox.ResumeLayout(true);
+                }
+                finally
+                {
+                    m_iSuppressTextChanged--;
+                    m_oRichTextBox.ResumeLayout(true);
+                }
+                // report the assignment once, with the final content in place
+                OnMemoTextChanged(m_oRichTextBox, EventArgs.Empty);
             }
         }
 
@@ -262,11 +280,7 @@
                 base.Font = value;
                 if (string.IsNullOrEmpty(Text))
                 {
-                    m_bEditValueChanged = false;
-                    m_oRichTextBox.Text = " ";
-                    m_oRichTextBox.Text = null;
-                    m_oRichTextBox.Rtf = "";
-                    m_bEditValueChanged = true;
+                    _ResetRichTextBox();
                 }
                 m_oRichTextBox.ResumeLayout(true);
             }
@@ -288,6 +302,22 @@
                 {
                     m_oRichTextBox.AcceptsTab = false;
                 }
+            }
+        }
+
+        // empties the rich text box including its formatting without reporting the intermediate states as text changes
+        private void _ResetRichTextBox()
+        {
+            m_iSuppressTextChanged++;
+            try
+            {
+                m_oRichTextBox.Text = " ";
+                m_oRichTextBox.Text = null;
+                m_oRichTextBox.Rtf = "";
+            }
+            finally
+            {
+                m_iSuppressTextChanged--;
             }
         }
 
@@ -338,13 +368,9 @@
 
                 if (string.IsNullOrEmpty(Text))
                 {
-                    m_bEditValueChanged = false;
                     m_oRichTextBox.SuspendLayout();
-                    m_oRichTextBox.Text = " ";
-                    m_oRichTextBox.Text = null;
-                    m_oRichTextBox.Rtf = "";
+                    _ResetRichTextBox();
                     m_oRichTextBox.ResumeLayout(true);
-                    m_bEditValueChanged = true;
                 }
             }
         }
@@ -581,6 +607,11 @@
 
         private void OnMemoTextChanged(object sender, EventArgs e)
         {
+            if (m_iSuppressTextChanged > 0)
+            {
+                return;
+            }
+
             if (!DesignMode)
             {
                 OnEditValueChanged(this, e);
